A logistics query for an order item can carry an express number and an express company, but nothing checks that these details are complete. If the number was never filled in, or no company is given, the request still validates and goes out without saying which parcel was meant. Callers who mean to ask about one particular parcel should be able to give its express details together and have validation reject them when the number or the company is missing. The details should also be easy to drop again. Requests that only assign the existing properties must validate as they do today.

The request names a shop, an order and an order item, and it can also carry three express values: a number, a company name and a company code. Validation looks only at the three IDs. The comment above the express number says so outright: the express properties are never passed to Validate, so any of them may be null. That suits a caller who only wants the item, but it leaves a gap for one who has a specific parcel in mind.

The cause is that a null express number has two meanings the class cannot tell apart. It can mean that the caller does not care about a parcel, or that the caller cares but the number got lost on the way, for instance because a lookup came back empty. Take a request with all three IDs set, expressNo null and expressCompanyCode "C01". Under the present lines it passes, because none of the checks looks at an express value. The half-filled details then travel with the request and the mistake surfaces later, if at all.

The obvious fix would be to require the express number for everyone, or to require it whenever a company is present. I don't want either. Existing callers can leave these properties null or partly filled, and that is a documented allowance, so tightening it would turn working requests into failing ones. The stricter behaviour has to be something a caller asks for. I therefore add a SetExpress method that takes the number, the company name and the company code in one call, and it records in a private field, ExpressRequired, that the details are now expected to be complete.

A public boolean property would be the other natural shape, but I avoid it. The other public properties here are request data, and the JsonObject title suggests that the class is serialised with Json.NET, which by default includes public properties. A new one would risk sending an extra field to the server unless it were marked to be ignored. A private field and ordinary methods keep the outgoing data to the same names as before. Whatever does the serialising sits outside this class, so keeping to private state is also the choice that depends least on it.

For the company, I accept either the code or the name. Both describe the same company, and nothing in the class says which one callers usually have, so demanding both would make the method awkward for no clear gain. Validate takes the code if it has one and falls back to the name otherwise. When both are missing, the check reports expressCompanyCode, so that the label is a real property name like the ones used for the IDs. Whether the server prefers one of the two still has to be checked, but the class passes on whatever it was given.

Blank values need some care. The ID checks go through ApiValidator.checkIsNull, and I can't tell from its name whether it also rejects an empty string. I don't want the new rule to hinge on that, so a small helper turns null, empty and whitespace-only text into null before the check. It matters for the fallback as well: with a plain null-coalescing operator, an empty company code would win over a perfectly good company name. The helper feeds only the checks, and the stored values stay exactly as the caller gave them.

With the new lines, SetExpress(null, null, "C01") followed by Validate hands null to the expressNo check, which should fail just as a missing order ID does. SetExpress("EX1001", "Example Courier", "  ") passes: the blank code becomes null, the name stands in for it, and the number is present. SetExpress("EX1001", "", null) fails on the company. The earlier request, built by assigning expressCompanyCode = "C01" and leaving expressNo null, still passes, because ExpressRequired stays false when only the properties are used.

Reusing one request object for several parcels is another case to get right. SetExpress overwrites all three values, including with null, so the company code of the previous parcel cannot linger beside the number of the next one. ClearExpress empties all three and turns the requirement off, which returns the request to an item query. If a caller uses SetExpress and later sets expressNo to null through the property, Validate still rejects it, and I think that is right, since the caller has said that the parcel matters.

Two comments stop being true and need to follow. The header says that Validate requires only the shop, order and item IDs, and the summary on the express number says that the express properties never reach Validate. Both should now state the condition. The company name and code also deserve a short remark each, because the fallback between them is not something a reader would guess from two plain string properties.

Tests should pin down both sides of the switch. With only the properties assigned, every combination of null express values validates once the IDs are present. After SetExpress, a null, empty or blank number is rejected, either company value alone is enough, and neither is rejected. After ClearExpress the three properties read null and the request validates again. A serialisation test that compares the field names of a request before and after SetExpress would also be worthwhile, to confirm that the private flag never leaves the object.

@@ -1,7 +1,8 @@
 /*
  * Describes the queryreorderlgsdetail query request, which names a shop, an order and an order
- * item and can also carry an express number and express company name and code. Validate requires
- * only the shop, order and item IDs. GetAppMethod returns a constant method name.
+ * item and can also carry an express number and express company name and code. Validate always
+ * requires the shop, order and item IDs, and it requires express details only once they have been
+ * given through SetExpress. GetAppMethod returns a constant method name.
  */
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomEnableResponse;
@@ -25,6 +26,14 @@
             // With orderItemId required here, a request can name only a single item of an order,
             // not the order as a whole.
             ApiValidator.checkIsNull("enable.queryqueryreorderlgsdetail", "orderItemId", this.OrderItemId);
+            if (this.ExpressRequired)
+            {
+                ApiValidator.checkIsNull("enable.queryqueryreorderlgsdetail", "expressNo", BlankToNull(this.ExpressNo));
+                // Either the code or the name tells the company, so this fails only when both are
+                // missing.
+                ApiValidator.checkIsNull("enable.queryqueryreorderlgsdetail", "expressCompanyCode",
+                    BlankToNull(this.ExpressCompanyCode) ?? BlankToNull(this.ExpressCompanyName));
+            }
 
         }
 
@@ -59,8 +68,8 @@
             }
         }
         /// <summary>
-        /// The three express properties are never passed to Validate, so any of them may be null
-        /// when the request is built.
+        /// Validate ignores the three express properties when they are only assigned one by one, so
+        /// any of them may then be null. After SetExpress it requires this number and a company.
         /// </summary>
         private string ExpressNo;
         public string expressNo
@@ -72,6 +81,9 @@
                 ExpressNo = value;
             }
         }
+        /// <summary>
+        /// After SetExpress, Validate accepts this name in place of a missing company code.
+        /// </summary>
         private string ExpressCompanyName;
         public string expressCompanyName
         {
@@ -82,6 +94,9 @@
                 ExpressCompanyName = value;
             }
         }
+        /// <summary>
+        /// After SetExpress, Validate looks at this code first and then at the company name.
+        /// </summary>
         private string ExpressCompanyCode;
         public string expressCompanyCode
         {
@@ -92,5 +107,34 @@
                 ExpressCompanyCode = value;
             }
         }
+        // Kept private and without a property so that it does not become part of the request data.
+        private bool ExpressRequired;
+        /// <summary>
+        /// Gives the express details of one parcel together and makes Validate insist on them: the
+        /// number must be present, and so must the company name or the company code. All three
+        /// values are replaced, so nothing is left over from an earlier parcel.
+        /// </summary>
+        public void SetExpress(string expressNo, string expressCompanyName, string expressCompanyCode)
+        {
+            this.ExpressNo = expressNo;
+            this.ExpressCompanyName = expressCompanyName;
+            this.ExpressCompanyCode = expressCompanyCode;
+            this.ExpressRequired = true;
+        }
+        /// <summary>
+        /// Drops the express details, after which Validate no longer asks for them.
+        /// </summary>
+        public void ClearExpress()
+        {
+            this.ExpressNo = null;
+            this.ExpressCompanyName = null;
+            this.ExpressCompanyCode = null;
+            this.ExpressRequired = false;
+        }
+        // Lets empty or whitespace-only express details count as missing in Validate.
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
